Importing a resource whose standard rate is not hourly sets its hourly rate to 0, so someone entered at 200 a day looks free. Rates per minute, day, week, month or year should arrive as the equivalent hourly rate, following the active project's own working-time settings and counting a year as 52 weeks. Hourly rates must import as they do now, and unrecognised units should still give 0.

When a resource comes in from Project, `HourlyRate` is filled from `parseStandardRate`, which takes whatever follows the slash as the unit and gives up with 0.0 unless it is exactly "hr". The amount in front of the slash is never looked at in that case. The cause is simply that the parser knows one unit, although Project lets a resource be priced by the minute, day, week, month or year. A zero is a poor answer here because it looks like a real rate, and any cost derived from it is probably understated without anyone noticing.

The model holds a rate per hour, so the missing piece is how many working hours each unit stands for. I want that in one small helper, `hoursPerRateUnit`, with the parser dividing the parsed amount by its result. Fixed factors such as 8 and 40 would be shorter, but they would be wrong for any project with other working hours, and `mActiveProject` exposes `HoursPerDay`, `HoursPerWeek` and `DaysPerMonth`. I pass them through `System.Convert.ToDouble` so the conversion holds whether the interop layer hands back a variant or a number. Project has no weeks-per-year setting that I know of, so a year is 52 weeks; that convention should be checked against Project's own cost figures.

Take "$200.00/day" in a project with 8 hours per day, under a culture that uses a dot as the decimal separator. Today the unit check fails and the result is 0. With the conversion, 200 divided by 8 gives 25. Likewise "$52,000.00/yr" with 40 hours per week goes from 0 to 52000 / 2080, again 25. "$25.00/hr" gives 25 both before and after, because its divisor is exactly 1.

An unknown unit maps to 0 hours, and the parser treats any non-positive hour count as a reason to return 0.0, which keeps the existing fallback and also avoids dividing by zero if a project setting is itself zero. Matching stays exact, as it is for "hr" now, so I recognise only the short labels "min", "day", "wk", "mon" and "yr". Whether Project emits longer labels under some display options still has to be checked; those would keep yielding 0 as they do today. If reading a project setting throws, the `try` around the `HourlyRate` assignment catches it, so the other resource fields should be unaffected.

The comments that say any other unit becomes 0 stop being true and need to change too. A test should pin one rate per unit with non-default settings, for example 7.5 hours per day, so that a hard-coded 8 would fail. It should also cover an unchanged hourly rate, an unknown unit and a zero hours setting, the last two both expecting 0.

@@ -691,7 +691,7 @@
 			try
 			{
 				// StandardRate is cast to string and parsed into a number of currency units per
-				// hour. A rate in any other unit becomes 0.
+				// hour. Rates in other known units are converted; an unknown unit becomes 0.
 				tdResource.HourlyRate = parseStandardRate((string)msResource.StandardRate);
 			}
 			catch (Exception aException)
@@ -907,8 +907,34 @@
 			return answer;
 		}
 		/// <summary>
-		/// Turns a Project rate string such as "$25.00/hr" into 25.0. Text without a slash, a unit
-		/// other than exactly "hr", or a number that fails to parse all yield 0.
+		/// Gives the number of working hours in one Project rate unit, based on the active
+		/// project's own settings for days, weeks and months. A year counts as 52 weeks, and an
+		/// unrecognised unit gives 0.
+		/// </summary>
+		private double hoursPerRateUnit(string unit)
+		{
+			switch (unit)
+			{
+				case "min":
+					return 1.0 / 60;
+				case "hr":
+					return 1.0;
+				case "day":
+					return System.Convert.ToDouble(mActiveProject.HoursPerDay);
+				case "wk":
+					return System.Convert.ToDouble(mActiveProject.HoursPerWeek);
+				case "mon":
+					return System.Convert.ToDouble(mActiveProject.HoursPerDay) * System.Convert.ToDouble(mActiveProject.DaysPerMonth);
+				case "yr":
+					return System.Convert.ToDouble(mActiveProject.HoursPerWeek) * 52;
+				default:
+					return 0.0;
+			}
+		}
+		/// <summary>
+		/// Turns a Project rate string into an hourly rate: "$25.00/hr" gives 25.0, and so does
+		/// "$200.00/day" in a project with 8 hours per day. Text without a slash, a unit unknown
+		/// to hoursPerRateUnit, or a number that fails to parse all yield 0.
 		/// </summary>
 		private double parseStandardRate(string standardRate)
 		{
@@ -922,9 +948,10 @@
 				return 0.0;
 			}
 			string unit = aTempRate.Substring(pos+1);
-			if (unit != "hr")
-			{
-				Logger.ExitingMethod("unit != hr");
+			double hoursPerUnit = hoursPerRateUnit(unit);
+			if (hoursPerUnit <= 0)
+			{
+				Logger.ExitingMethod("hoursPerUnit <= 0");
 				return 0.0;
 			}
 			// The project's own currency symbol is used, defaulting to "$" when Project returns
@@ -953,6 +980,8 @@
 				// Parsing follows the current culture, so "25,50" reads as 25.5 only under a
 				// culture whose decimal separator is a comma.
 				double answer = System.Convert.ToDouble(aTempRate, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
+				// The amount is per rate unit, so it is spread over the hours in that unit.
+				answer = answer / hoursPerUnit;
 				return answer;
 			}
 			catch(Exception aException)
